On a narrow till the top bar runs out of width. The title side is placed first, the status side next and the notice last, and every piece always keeps its full wording, so a long title or device name squeezes the notice out or pushes the clock and the "?" off the edge. When the width is short, the bar should give up its least needed wording step by step: the links' names, then the sync time, then the till and device lines. Link marks, colours and waiting tickets must stay. When everything fits, nothing should look different.

The bar hands its three parts to a `DockPanel` in a fixed order: `left`, `right`, then `_notice`. A dock panel serves its children in that order, so the title side takes what it wants, the status side gets what remains, and the notice lives on the leftovers. Nothing in the bar looks at its own width, so nothing reacts when the sum is too large.

The texts show the same thing. `ShowLink` always writes the mark followed by the full text, `ShowPulse` does likewise, `ShowStratus` always writes the signal bars with the name beside them, and `ShowRefresh` always appends the time when it has one. Each has a part that carries the state and a part that only explains it, and today the two cannot be separated. On a tight bar the explaining words cost as much room as the state itself, and it is the notice, the clock or the "?" that suffers.

So the need is an order of sacrifice. The links go first, because the mark and the colour still say whether the link answers. Next goes the time on the sync button, since the tick and the red kind remain. The till and device lines go last, because hiding them leaves nothing in their place. The title, the user, the training marks, the clock and the manual button are never given up: they are what a cashier looks for, or has to press.

The simplest alternative is a pair of fixed widths below which the bar changes shape. I do not like it. How much the bar needs depends on the title, the user's name, the device text and the notice, so any fixed number would strip words from a bar that has room and leave them on one that has none. Measuring what the parts actually ask for keeps the promise that a bar which fits looks as it does now.

Another route is to override the measuring of the bar itself. But the bar would then change text and visibility inside its own measure, and those changes invalidate layout again while it is running. Doing the work when the size has changed, or when a text has changed, is easier to reason about: `Fit` settles on a step, then invalidates the child once, so the dock panel measures its parts with the real constraint afterwards.

To draw either form at will, the bar has to remember both. I keep a pair, `Full` and `Brief`, for the link line, the back office line and the sync button, and the Show methods fill the pair where they used to write the text straight out. `ShowStratus` still writes its full line first, and I take the full form from there, so that wording lives in one place. `Draw` then chooses from the pairs according to the step.

`Fit` always starts from `Squeeze.None` and moves up one step at a time until the parts fit. Starting from the top each time means the words come back by themselves when the bar widens or the notice is cleared, with no separate path for growing. If even the last step is too wide, the bar stays at that step and the dock panel shares out the shortage as it does today.

There is a trap in the measuring. A panel that is already measured for a given size returns at once when asked again with the same size, and a text block whose text changes does not by itself make its parent look again until it has been measured. Between two steps I ask with the same infinite size, so the second answer could simply repeat the first. `Needed` therefore invalidates everything under each part before measuring it. That reaches inside the sync button too, whose inner text I would rather not make assumptions about.

The title, user, notice, status, device, marks and clock texts all influence the width but are not rewritten by `Draw`. I watch their `Text` and `IsVisible` in one place instead of asking every method that sets them to remember a call. Visibility matters as well as text, since a line that is filled while hidden and shown afterwards only takes up room at the second moment. The link, the back office line and the button are left out of the watch, because `Draw` writes them and `Fit` would otherwise call itself; their own methods call `Fit` once the pair is set. `Draw` hides the panel around the till and device lines, not the lines, so it does not trigger the watch either.

Take `ShowLink("Главна", true)`. Today the line reads "● Главна" at every width. Afterwards it reads the same when there is room, and "●" in green when there is not. `ShowPulse(null, true, "Главна")` gives "… Главна" in full and "…" when brief. For the back office with its bars lit and three tickets, the brief form is "▮▮▮  ↑3", so the waiting count survives. A sync finished at 09:05 gives "⟳ ✓ 09:05" in full, as now, and "⟳ ✓" when brief.

For the steps, suppose the bar has 900 units inside its padding and the three parts together ask for 980 in full. Without the link names they ask for 905, which is still over, so `Fit` goes on. Without the sync time they ask for 860, which fits, and the loop stops there with the till and device lines still showing. Today the same bar would be 80 short, and the part placed last would bear it first.

Before the first layout the bar has no width, so the room is zero or less. `Fit` then draws the full form and stops without measuring. That matters because callers set the title and the status before the bar is on screen, and a test that builds a bar and reads its texts without laying it out should go on finding the full wording. The first real size then raises `SizeChanged`, and the bar settles to what it can hold.

A notice counts towards the width, so a long one can make the link names disappear while it stands. I think that is right: the notice is what the cashier should read now, and the words return when it is cleared. The clock's text only changes once a minute, so the one-second tick does not cause a fresh fit every second. The cost of a fit is a few measurements of a handful of controls, which should be negligible next to a screen change.

A test should lay the bar out in a wide window and find every text in full, then narrow the window and check that the link line is only its mark while the ticket count is still there. Going back to the wide size must bring the words back. A second case should set a long notice at a width that holds everything else, see the link names give way, and see them return after `ShowNotice(null)`. A third should use an impossibly small width and check that the call ends at the last step, with the title and the clock texts untouched.

@@ -4,6 +4,7 @@
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Threading;
+using Avalonia.VisualTree;
 
 namespace ZalmeVex.Avalonia.Controls;
 
@@ -26,7 +27,28 @@
     private readonly Tap _refresh = new("⟳", kind: TapKind.Quiet, fontSize: 15) { Height = 40, MinWidth = 48, IsVisible = false };
     private readonly Tap _manual = new("?", kind: TapKind.Quiet, fontSize: 20) { Width = 44, Height = 40 };
     private readonly DispatcherTimer _tick;
+    private readonly Control[] _across;
+    private readonly StackPanel _tillLines;
+    private (string Full, string Brief) _linkSays = (string.Empty, string.Empty);
+    private (string Full, string Brief) _stratusSays = (string.Empty, string.Empty);
+    private (string Full, string Brief) _refreshSays = ("⟳", "⟳");
     private bool _training, _testing, _stratusTraining;
+
+    /// <summary>What the bar gives up when it is short of width; each step keeps the ones before it.</summary>
+    private enum Squeeze
+    {
+        /// <summary>Everything is shown in full.</summary>
+        None,
+
+        /// <summary>The links keep their marks and the waiting tickets, not their names.</summary>
+        Links,
+
+        /// <summary>The sync button no longer says when the last pull was.</summary>
+        SyncTime,
+
+        /// <summary>The till and its fiscal device are not shown.</summary>
+        TillLines,
+    }
 
     /// <summary>The bar asks for the manual of the screen showing.</summary>
     public event Action? ManualRequested;
@@ -78,6 +100,18 @@
         dock.Children.Add(right);
         dock.Children.Add(_notice);
         Child = dock;
+        _across = new Control[] { left, right, _notice };
+        _tillLines = status;
+
+        // Only the lines Draw never writes are watched here; the others call Fit when they are set.
+        foreach (var line in new[] { _title, _user, _notice, _status, _device, _marks, _clock })
+        {
+            line.PropertyChanged += (_, e) =>
+            {
+                if (e.Property == TextBlock.TextProperty || e.Property == IsVisibleProperty) Fit();
+            };
+        }
+        SizeChanged += (_, _) => Fit();
 
         // The clock runs only while the bar is on screen.
         _tick = new DispatcherTimer(TimeSpan.FromSeconds(1), DispatcherPriority.Background, (_, _) => ShowClock());
@@ -111,14 +145,14 @@
     /// <summary>The link to the main till, green while it answers.</summary>
     public void ShowLink(string text, bool online)
     {
-        _link.Text = (online ? "● " : "○ ") + text;
+        SayLink(online ? "●" : "○", text);
         _link.Foreground = online ? Ui.Brush("#66BB6A") : Ui.Red;
     }
 
     /// <summary>The pulse tunnel: up (green), down (red) or neither; busy while it connects.</summary>
     public void ShowPulse(bool? up, bool busy, string text)
     {
-        _link.Text = (busy ? "… " : up == true ? "● " : "○ ") + text;
+        SayLink(busy ? "…" : up == true ? "●" : "○", text);
         _link.Foreground = up switch { true when !busy => Ui.Brush("#66BB6A"), false => Ui.Red, _ => Ui.Soft };
     }
 
@@ -129,6 +163,9 @@
         _stratusTraining = training;
         _stratus.Text = (bars ? "▮▮▮ Stratus" : "▯▯▯ Stratus") + (tickets > 0 ? $"  ↑{tickets}" : string.Empty);
         _stratus.Foreground = bars ? Ui.Brush("#66BB6A") : Ui.Soft;
+        // The line just written is the full form; the brief one keeps the bars and the tickets.
+        _stratusSays = (_stratus.Text, (bars ? "▮▮▮" : "▯▯▯") + (tickets > 0 ? $"  ↑{tickets}" : string.Empty));
+        Fit();
         ShowMarks();
     }
 
@@ -137,9 +174,11 @@
     public void ShowRefresh(bool visible, bool done, DateTime? when, bool offline)
     {
         _refresh.IsVisible = visible;
-        _refresh.Label = "⟳" + (done ? " ✓" : string.Empty)
-            + (when is { } at ? " " + at.ToString("HH:mm", CultureInfo.InvariantCulture) : string.Empty);
+        var brief = "⟳" + (done ? " ✓" : string.Empty);
+        var time = when is { } at ? " " + at.ToString("HH:mm", CultureInfo.InvariantCulture) : string.Empty;
+        _refreshSays = (brief + time, brief);
         _refresh.Kind = offline ? TapKind.Danger : TapKind.Quiet;
+        Fit();
     }
 
     private void ShowMarks()
@@ -151,6 +190,52 @@
         _marks.IsVisible = marks.Count > 0;
     }
 
+    private void SayLink(string mark, string text)
+    {
+        _linkSays = (mark + " " + text, mark);
+        Fit();
+    }
+
+    /// <summary>Gives up no more of the bar's wording than its width demands. Starting from the
+    /// full form each time brings the words back once there is room.</summary>
+    private void Fit()
+    {
+        var room = Bounds.Width - Padding.Left - Padding.Right;
+        foreach (var step in Enum.GetValues<Squeeze>())
+        {
+            Draw(step);
+            // Before the first layout there is no width to fit into.
+            if (room <= 0 || Needed() <= room) break;
+        }
+        Child?.InvalidateMeasure();
+    }
+
+    private void Draw(Squeeze step)
+    {
+        _link.Text = step < Squeeze.Links ? _linkSays.Full : _linkSays.Brief;
+        _stratus.Text = step < Squeeze.Links ? _stratusSays.Full : _stratusSays.Brief;
+        _refresh.Label = step < Squeeze.SyncTime ? _refreshSays.Full : _refreshSays.Brief;
+        _tillLines.IsVisible = step < Squeeze.TillLines;
+    }
+
+    /// <summary>The width both sides and the notice ask for as they are drawn now.</summary>
+    private double Needed()
+    {
+        var width = 0.0;
+        foreach (var part in _across)
+        {
+            // A panel measured twice for the same size would repeat its first answer.
+            foreach (var inner in part.GetVisualDescendants())
+            {
+                if (inner is Layoutable piece) piece.InvalidateMeasure();
+            }
+            part.InvalidateMeasure();
+            part.Measure(Size.Infinity);
+            width += part.DesiredSize.Width;
+        }
+        return width;
+    }
+
     private void ShowClock()
     {
         _clock.Text = Now().ToString("HH:mm", CultureInfo.InvariantCulture);
